Trigger metadata can hold ordering flags that contradict each other or the events the trigger fires on: first and last for the same event, or first for an event it never handles. The interface's own comment admits this and leaves every caller to work out the checks alone, so scripting and comparison code can easily disagree or miss a case. Provide one shared way to ask a trigger which ordering contradictions it holds, in readable text per event, including ordering set on an instead of trigger. Existing implementations must keep compiling, and the flags must stay freely settable.

ITrigger describes a trigger as a bag of settable booleans. Its summary says outright that the event, ordering and replication flags are independent, that nothing stops a trigger from being both first and last for one event or first for an event it does not fire on, and that callers who script or compare triggers must check those combinations themselves. That is an honest warning, but it is also an instruction to repeat the same logic everywhere it matters.

The cause is the shape of the data. Each of the three events has its own fires, first and last flags, so a proper check covers nine booleans plus the instead of flag. Written by hand in each caller, that is the kind of code where the delete case gets copied and one name is left unchanged for update. The rule depends only on flags the interface already exposes, so the natural home for it is next to the interface.

I considered making the contradictions impossible by having the setters reject them. An interface cannot enforce that, and it would be wrong here anyway: the metadata is filled in from a script, probably flag by flag, and a half-filled trigger can look contradictory for a moment. For example, IsFirstInsert may be set before IsInsertTrigger. Checking on request, once the object is filled, avoids that trap and leaves the flags as freely settable as they are today.

I also considered adding a member to ITrigger itself. Every implementing class would then have to supply it, unless I relied on a default interface member, which needs a language version and runtime I would have to confirm first. An extension method gives callers the same call syntax, needs nothing from implementers and works on any of them. It stays internal, like the interface. It returns a list of messages rather than a single boolean, because a caller that finds a problem will want to say which event is wrong and why, and an empty list still answers the yes-or-no question.

The summary names two contradictions; I am adding a third. On SQL Server, whose terms these flags follow, first and last can only be given to after triggers, so an ordering flag on an instead of trigger is just as meaningless as one on an event the trigger does not handle. I want the comment on IsInsteadOfTrigger to say so, since that is where someone setting the flag will look. The summary also has to stop telling callers to do the checking themselves and point them at the shared check instead, while its advice about ParentId and ParentQualifiedName stands.

Take a trigger with IsInsertTrigger, IsFirstInsert and IsLastInsert true and everything else false. Today the interface accepts it and offers nothing that would reveal the problem. With the new check the result holds one message, "Trigger is marked both first and last for INSERT." Take another with only IsUpdateTrigger and IsFirstDelete true: the result is again one message, "Trigger is ordered for DELETE but does not fire on it." Add IsInsteadOfTrigger to that second trigger and a second DELETE message follows, because the two faults are separate and fixing one leaves the other.

An event with neither ordering flag set contributes nothing, whatever the other flags say, so an ordinary instead of trigger without ordering comes back clean. A trigger that is first for INSERT and last for UPDATE, and fires on both as an after trigger, is also clean, because the events are judged separately. The check deliberately looks at one trigger at a time; two triggers on the same table both claiming to be first is a different question that needs the whole set.

Tests should pin down the clean cases above, each contradiction for each of the three events, and a trigger with several faults at once, so that a mixed-up flag between events would show. They should also fix the order of the messages as delete, insert, update, since comparison output built on them benefits from being stable. Moving existing callers over to the shared check is a separate step; whether any of them already carry their own version still has to be checked.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 namespace SelsaRen.Common.ScriptMetadata.Internal.Objects.Interfaces
 {
     /// <summary>
     /// Trigger metadata read from a script; the event, ordering and replication flags are
     /// independent settable booleans, so nothing here stops a trigger being both first and last for
     /// an event, or marked first for an event it does not fire on. Callers that script or compare
-    /// triggers must check those combinations themselves, and should keep ParentId and
+    /// triggers should look for those combinations with
+    /// <see cref="TriggerOrderingExtensions.GetOrderingConflicts"/>, and should keep ParentId and
     /// ParentQualifiedName pointing at the same parent object.
     /// </summary>
     internal interface ITrigger : IParentedNameObject
@@ -30,7 +33,7 @@
         /// </summary>
         bool IsDisabled { get; set; }
         /// <summary>
-        /// Is the trigger an instead of trigger.
+        /// Is the trigger an instead of trigger. Such a trigger cannot be ordered first or last.
         /// </summary>
         bool IsInsteadOfTrigger { get; set; }
         /// <summary>
@@ -70,4 +73,44 @@
         /// </summary>
         bool IsNotForReplication { get; set; }
     }
+
+    /// <summary>
+    /// Checks of the ordering flags of a trigger against its other flags.
+    /// </summary>
+    internal static class TriggerOrderingExtensions
+    {
+        /// <summary>
+        /// Describes each contradiction in the ordering flags, by event in the order delete, insert,
+        /// update. The list is empty when the flags are consistent.
+        /// </summary>
+        public static IList<string> GetOrderingConflicts(this ITrigger trigger)
+        {
+            var conflicts = new List<string>();
+            bool insteadOf = trigger.IsInsteadOfTrigger;
+            AddConflicts(conflicts, "DELETE", trigger.IsDeleteTrigger, trigger.IsFirstDelete, trigger.IsLastDelete, insteadOf);
+            AddConflicts(conflicts, "INSERT", trigger.IsInsertTrigger, trigger.IsFirstInsert, trigger.IsLastInsert, insteadOf);
+            AddConflicts(conflicts, "UPDATE", trigger.IsUpdateTrigger, trigger.IsFirstUpdate, trigger.IsLastUpdate, insteadOf);
+            return conflicts;
+        }
+
+        private static void AddConflicts(List<string> conflicts, string eventName, bool fires, bool isFirst, bool isLast, bool insteadOf)
+        {
+            if (!isFirst && !isLast)
+            {
+                return;
+            }
+            if (isFirst && isLast)
+            {
+                conflicts.Add("Trigger is marked both first and last for " + eventName + ".");
+            }
+            if (!fires)
+            {
+                conflicts.Add("Trigger is ordered for " + eventName + " but does not fire on it.");
+            }
+            if (insteadOf)
+            {
+                conflicts.Add("Trigger is ordered for " + eventName + " but is an instead of trigger.");
+            }
+        }
+    }
 }
